The shared input manager can only ever be attached, never moved or let go. Calling Initialize a second time on the same control makes every subscriber receive each mouse and key event twice. Calling it with a new control keeps forwarding from the old one as well. Nothing lets the manager stop listening, and because it is a process-wide singleton it keeps holding the last control even after that control is disposed.

Initializing again should cleanly switch forwarding to the given control. There should be a way to stop forwarding, and a disposed control should be dropped automatically.

Today Initialize stores the control in the `control` field and subscribes five handlers: MouseDown, MouseMove, MouseUp, KeyDown and KeyUp. Each forwards to the matching public event on the singleton. The comment above the subscriptions already admits the weakness: handlers are added and never removed, so a second call with the same control forwards each event twice. Nothing else in the class ever touches those subscriptions. The field is overwritten, but the old control's handlers stay attached.

This has three effects. First, a repeated Initialize(form) followed by one mouse press on the form runs HandleMouseDown twice, so every listener of PlayerInput.MouseDown sees the press twice. Second, Initialize(formA) followed by Initialize(formB) leaves formA still wired. A press on formA still reaches subscribers even though the manager now claims to serve formB. Third, the singleton lives as long as the process and holds a reference to whatever control it was given, so that control cannot go away cleanly. The main form initializes once at startup, so the current program works. The class still offers no safe way to re-target it, to shut it down, or to survive its control being disposed.

The feature I want has two parts. Initialize becomes re-callable, which means it unhooks the previous control before hooking the new one. A public Release method stops forwarding and forgets the control. I also want the manager to watch the control's Disposed event and release itself when that fires, so a closed form does not stay referenced from a static field.

To keep subscribe and unsubscribe symmetric, I plan to move the five subscriptions into a private Hook helper and write a matching Unhook that uses `-=` with the same handler methods. Delegate removal in C# compares target and method, so `-= new MouseEventHandler(HandleMouseDown)` removes exactly the delegate that `+=` added earlier. Both helpers also handle the Disposed event, which is a plain EventHandler and needs `using System;` at the top of the file. Keeping both directions in a pair of adjacent helpers means a future sixth event is hard to add to one side and forget on the other.

Another approach the code suggests is to guard Initialize with "if (control == c) return;". That fixes the double call with the same control but not the switch to a different one, and it still gives no way to let go. Unhooking unconditionally whenever a previous control exists covers all three cases with one rule. Re-initializing with the same control simply unhooks and re-hooks it, which ends in a single set of handlers.

Release checks whether a control is set, unhooks it, and nulls the field, so calling it twice or before any Initialize does nothing. HandleControlDisposed compares the sender with the current control before calling Release. After Unhook the manager should never hear Disposed from a control it has already dropped, but the comparison is cheap and makes the intent obvious. Unsubscribing from inside the control's own Disposed notification is fine. Removing handlers from a component's event list during disposal does not throw.

I am deliberately leaving Enabled alone. The hidden input sink panel is separate from the forwarded control: it only steals mouse capture, and its lifetime is managed through the Enabled setter. If Release ran while input was disabled, the panel would keep capture until someone set Enabled back to true. That matches today's behaviour and keeps the change to one purpose, so Release will neither create nor dispose the sink. The public events stay subscribed after Release as well. Subscribers such as the main form keep their handlers, and they start receiving again as soon as Initialize attaches a control.

Here is a concrete case. Suppose Initialize(form) is called twice and the user presses the mouse once. Currently HandleMouseDown runs twice and each PlayerInput.MouseDown subscriber fires twice. With the change, the second call first removes the five handlers plus Disposed and then adds them back, so the subscriber fires once. Now suppose Initialize(a), then Initialize(b), then a key press on a. Currently KeyDown reaches subscribers through the stale wiring. Afterwards, a has no handlers from the manager and nothing is forwarded, while a key press on b still arrives once.

Existing callers keep working unchanged. The main form's single Initialize(this) hooks exactly the same five events as before, plus Disposed. The card code that toggles Enabled is untouched, and the test that reads Enabled reads the same inputSink-based property. The Initialize comment that promised doubled forwarding becomes false, so I will replace it with one describing the switch-over. I will also note on the `control` field that it is null when nothing is attached.

Tests should pin down the following. Initializing twice with the same control raises a subscribed event exactly once per input. After switching controls, events from the old control are no longer forwarded. Release stops forwarding and is safe to call repeatedly. Disposing the attached control leaves the manager with no control, so a following Initialize with a fresh control works normally. Because PlayerInput is a singleton, such tests need to call Release in cleanup so one test's control does not leak into the next.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace ObleVia.Farkle
@@ -20,6 +21,7 @@
 		/// </summary>
 		static PlayerInput instance;
 		Panel inputSink;
+		// the control whose events are currently forwarded; null when nothing is attached
 		Control control;
 
 		public static PlayerInput Current
@@ -41,15 +43,46 @@
 		// a control is passed in whose input events are forwarded by this manager
 		public void Initialize(Control c)
 		{
-			// Handlers are added and never removed. Calling this again with the same control
-			// forwards each event twice.
+			// Calling this again switches forwarding to the given control. The previous
+			// control is unhooked first, so each event is forwarded only once.
+			if (control != null)
+			{
+				Unhook(control);
+			}
+
 			control = c;
+			Hook(control);
+		}
 
-			control.MouseDown += new MouseEventHandler(HandleMouseDown);
-			control.MouseMove += new MouseEventHandler(HandleMouseMove);
-			control.MouseUp += new MouseEventHandler(HandleMouseUp);
-			control.KeyDown += new KeyEventHandler(HandleKeyDown);
-			control.KeyUp += new KeyEventHandler(HandleKeyUp);
+		// stops forwarding events from the current control; subscribers to this
+		// manager's events stay attached and receive again after the next Initialize
+		public void Release()
+		{
+			if (control != null)
+			{
+				Unhook(control);
+				control = null;
+			}
+		}
+
+		void Hook(Control c)
+		{
+			c.MouseDown += new MouseEventHandler(HandleMouseDown);
+			c.MouseMove += new MouseEventHandler(HandleMouseMove);
+			c.MouseUp += new MouseEventHandler(HandleMouseUp);
+			c.KeyDown += new KeyEventHandler(HandleKeyDown);
+			c.KeyUp += new KeyEventHandler(HandleKeyUp);
+			c.Disposed += new EventHandler(HandleControlDisposed);
+		}
+
+		void Unhook(Control c)
+		{
+			c.MouseDown -= new MouseEventHandler(HandleMouseDown);
+			c.MouseMove -= new MouseEventHandler(HandleMouseMove);
+			c.MouseUp -= new MouseEventHandler(HandleMouseUp);
+			c.KeyDown -= new KeyEventHandler(HandleKeyDown);
+			c.KeyUp -= new KeyEventHandler(HandleKeyUp);
+			c.Disposed -= new EventHandler(HandleControlDisposed);
 		}
 
 		void HandleMouseDown(object sender, MouseEventArgs e)
@@ -93,6 +126,15 @@
 			}
 		}
 
+		void HandleControlDisposed(object sender, EventArgs e)
+		{
+			// a disposed control raises nothing more; drop it so this singleton does not keep it alive
+			if (sender == control)
+			{
+				Release();
+			}
+		}
+
 		// when disabled, a hidden panel captures the mouse to disable all input
 		public bool Enabled
 		{
